When a level is won or lost, the only way to go on is to click the large button in the middle of the screen. The rest of the game is played with the arrow keys, so players must reach for the mouse. Pressing Enter should do the same as clicking the button, and the messages should say so.

Today `Update` only handles input while `started` is true. Once `AddMoney` sets `win` or `lose`, it also clears `started`. From then on `Update` ignores the keyboard entirely. The only way forward is the centred button that `OnGUI` draws. On a win, that button loads `levArr[level + 1]`, or "title" when `level` is 9. On a loss, it reloads `scene`. The square moves with the arrow keys, so this switch to the mouse at the end of every level is an awkward gap.

I'll put the key check at the very top of `Update`, before the `started` test. It has to work even when `started` is false. I'm using `Input.GetKeyDown("return")` rather than `GetKey`. Holding the key would otherwise fire on every frame until the scene changes. The destinations match the button actions exactly. A win goes to the next entry of `levArr`, or to "title" at index 9. A loss reloads `scene` by name. The block returns after loading, so no movement or ray cast runs on that frame. I'm not handling the key inside `OnGUI`. That method is called several times per frame for different events, and the button code there already duplicates the win and lose branches. A plain `Update` check is simpler.

`win` is checked before `lose`, the same order `AddMoney` uses. The two should never both be true anyway. A loss means `coinTotal - enemyCoins < coinGoal`. Since `coinCount + enemyCoins` cannot exceed `coinTotal`, `coinCount` then stays below the goal. The home button drawn with `style2` keeps working as before. The start prompts on level indices 0 to 2 are out of scope. The button texts change so the key can be discovered: "Click here or press Enter…", "Click or press Enter to go home" and "Click or press Enter to try again."

For example, when `level` is 3 and `win` is true, pressing Return now loads "level5". Before, it did nothing. In "level2" with `lose` set, Return reloads "level2". When neither flag is set, nothing changes. The recorded positions in `array` that a test checks for a normal move stay the same. A test should pin down that Return after a loss loads the current scene and after a win loads the next one.

@@ -88,6 +88,14 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// Return does what the big win or lose button does, so the player never needs the mouse.
+		// Checked before started, which is false once the level is won or lost.
+		if((win || lose) && Input.GetKeyDown("return")) {
+			if(win && level != 9) SceneManager.LoadScene(levArr[level + 1]);
+			else if(win) SceneManager.LoadScene("title");
+			else SceneManager.LoadScene(scene);
+			return;
+		}
 		// Input is ignored until started is set, either by a start prompt or at once by OnGUI for
 		// level index 3 and above.
 		if(started) {
@@ -222,8 +230,8 @@
 		else if(started == false && level > 2) started = true;
 		// Index 9 is the last entry of levArr, so only lower levels have a next scene.
 		if(win) {
-			if(level != 9) str = "You win! \nClick here to proceed to the next level :D";
-			else str = "Congratulations!\nYou beat the game!\nClick to go home";
+			if(level != 9) str = "You win! \nClick here or press Enter to proceed to the next level :D";
+			else str = "Congratulations!\nYou beat the game!\nClick or press Enter to go home";
 			GUI.skin.button = style;
 			collectScript.paused = true;
 			enemyScript.paused = true;
@@ -244,7 +252,7 @@
 		if(lose) {
 			enemyScript.paused = true;
 			collectScript.paused = true;
-			str = "There aren't enough coins left for you\nto win, so you lose :( \n Click to try again.";
+			str = "There aren't enough coins left for you\nto win, so you lose :( \n Click or press Enter to try again.";
 			GUI.skin.button = style;
 			// Retrying reloads the current scene by name.
 			if(GUI.Button(new Rect(offsetX - w / 2, offsetY - h / 2, w, h), str)) SceneManager.LoadScene(scene);
